Make the connection check in the settings dialog trustworthy. Today a check that throws leaves the dialog showing "checking" forever. While a new check runs, the previous outcome stays on screen, and if two checks overlap, the slower, older one can overwrite the newer result. Wanted: a check always ends with an outcome, with an exception counting as Failed. The status returns to Unknow whenever a check starts or a different settings object is assigned, even if the next outcome is the same. Only the latest check may report, and closing through Apply or Cancel discards a running one. In the dialog, updates should arrive on the UI thread.

The check command hands `Execute` to `Task.Factory.StartNew` and returns. `Execute` then does everything on the worker thread: it sets `IsCheckingConnection`, builds a `DatabaseClient`, stores the result of `Connect` in `ConnectionStatus` and clears the flag. Nothing links the two properties to one particular run, and nothing handles a run that does not reach its last line.

The simplest failure is an exception. If the `DatabaseClient` constructor, `Connect` or the disposal throws, the `using` block cleans up whatever was created, but the assignment that sets `IsCheckingConnection` back to false is skipped. The exception stays in a task that nobody observes. The status keeps its earlier value, unless it was the disposal that threw, and the flag stays true until some later check runs to its end, so the user sees a check that never ends.

The second weakness is the stale outcome. Suppose the first check gives Success, the user changes a setting and checks again, and this time `Connect` returns Failed. Under the present lines `ConnectionStatus` reads Success for the whole duration of the second check. Under the new lines it goes to Unknow when the command runs and to Failed when the result arrives, so Success is never shown while the second check is running.

The third is overlap, because the command does not look at whether a check is already running. Take check A, which is slow and returns Failed, and check B, started later, which is fast and returns Success. Today B finishes first, writes Success and clears the flag while A is still connecting. Then A finishes and writes Failed. The dialog ends on the answer to the older question, and the flag was already false during the last part of A.

With the new lines, A is no longer the current check once B starts. B reports Success and clears the flag. When A completes, `CompleteCheck` compares it with `_currentCheck`, finds that they differ and returns without touching either property. The final state is Success with `IsCheckingConnection` false, whichever of the two finishes first.

I considered simply ignoring the command while a check is running. That removes the overlap, but a user who notices a wrong host name during a slow attempt would have to wait for that attempt to fail before trying again. Letting the newest check win suits a settings dialog better. Disabling the button through the command would have the same drawback, and it would also depend on what `RelayCommand` offers for that, which would still have to be checked.

A `CancellationTokenSource` also looks natural here, but `Connect` is called without any argument, so a token would have nothing to stop. I prefer to be honest about that: an abandoned check runs to its end in the background, its client is disposed as usual, and only its result is thrown away. The task object itself is a sufficient identity for a check, so the field holds the current `Task<ConnectionStatus>`, or null when there is none.

For the thread question, the handler becomes `async void` and awaits the task. That fits a command handler whose signature has to stay a `void` method taking an `object`. In a dialog, `await` resumes on the context that was current when the command ran, so both properties and `_currentCheck` are used from the UI thread and need no lock. Without a synchronization context, as in a plain unit test, the continuation may run on a pool thread, much as all the updates do today.

`RunCheck` is static and receives the settings as a parameter, which keeps view state away from the worker thread. It catches any exception and returns `ConnectionStatus.Failed`. `DatabaseClient` already uses that value for some failures of its own, so the view needs no new case. A broad catch is reasonable at this point because the method has one purpose, to say whether a connection could be made, and an exception answers that question with no. It also means that awaiting the task cannot throw inside an `async void` method.

Assigning another object to `ConnectionSettings` raises the same question as starting a new check, since the known outcome belongs to the object that has just been replaced. The setter therefore abandons a running check and returns the status to Unknow. Assigning the same object again changes nothing. Values edited inside the same settings object do not go through this setter, so an outcome already shown remains until the next check starts. That is a limit I accept here, because detecting such edits would depend on what `ConnectionSettings` itself reports.

The setter's reset now runs during construction as well, so I let the status field start at Unknow instead of assigning it in the constructor. The observable starting value is the same, and it also holds when the constructor receives null settings, where the setter returns early. No notification is raised while the object is being built, where no subscriber could be attached anyway.

Closing belongs in `RaiseRequestClose`, which Apply and Cancel both use after setting `DialogResult`. The program's handler closes the settings window there, and afterwards the caller reads `DialogResult` and `ConnectionSettings`, neither of which is altered by abandoning a check. I put the call inside the existing test for a subscriber, because without one the dialog stays open and the check should carry on. A window closed by its own close button probably bypasses this method. In that case a late result only changes properties of a view model that nobody is showing any more.

One visible consequence is the number of notifications. Today two checks in a row that both return Success raise `PropertyChanged` for `ConnectionStatus` once, because the second assignment is equal. With the reset there are three: Success, then Unknow, then Success again. This is intended, since a view can now show that the second check really took place. The very first reset stays silent because the status is already Unknow, and the comment in the setter has to say this instead of its present claim about repeated checks.

Tests should pin down the order of the two properties around one check, the Failed outcome with a cleared flag when the client throws, and the silence of a check that was superseded, abandoned by closing or overtaken by new settings. The overlap case needs control over when each `Connect` returns, and since the client is constructed directly in `RunCheck`, that probably requires a server double that can delay its answer. The settings and closing cases also need a check that is still pending, so they can share that double.

@@ -1,9 +1,13 @@
 /*
- * Drives a connection settings dialog. The constructor stores the given settings, sets the status
- * to Unknow and binds three commands to private handlers. Checking the connection runs on a
- * background task: it raises IsCheckingConnection, builds a DatabaseClient from the settings,
- * stores the result of Connect as ConnectionStatus, then clears the flag. Both properties notify
- * only when their value changes. Apply and Cancel set DialogResult first and then raise
+ * Drives a connection settings dialog. The constructor stores the given settings and binds three
+ * commands to private handlers; the status is Unknow until a check has an outcome. Checking the
+ * connection builds a DatabaseClient and calls Connect on a background task, while the properties
+ * are updated by the command handler, which resumes on the context it was started from. Starting
+ * a check sets IsCheckingConnection and resets ConnectionStatus to Unknow; its end stores the
+ * outcome, Failed if an exception was thrown, and clears the flag. Only the latest check may
+ * report: a newer check, other settings or the closing of the dialog make an older one obsolete,
+ * and its result is dropped. Both properties notify only when their value changes. Apply and
+ * Cancel set DialogResult first and then raise
  * RequestClose, so a close handler reads the new outcome.
  */
 namespace RayPlugin
@@ -19,7 +23,10 @@
 
     public class SettingsWindowViewModel : INotifyPropertyChanged
     {
-        private ConnectionStatus _connectionStatus;
+        /// <summary>
+        /// Starts at Unknow explicitly, because the enum's zero member is Success.
+        /// </summary>
+        private ConnectionStatus _connectionStatus = ConnectionStatus.Unknow;
 
         private bool _isCheckingConnection;
 
@@ -37,6 +44,12 @@
 
         private ConnectionSettings _connectionSettings;
 
+        /// <summary>
+        /// The check whose result is still wanted, or null when there is none. A task that is no
+        /// longer stored here may still be running, but it must not change any property.
+        /// </summary>
+        private Task<ConnectionStatus> _currentCheck;
+
         public bool DialogResult
         {
             get
@@ -103,8 +116,8 @@
 
             set
             {
-                // Returning early on an equal value stops a repeated check with the same outcome
-                // from raising PropertyChanged again.
+                // Returning early on an equal value keeps the reset to Unknow silent when there is
+                // no earlier outcome to clear.
                 if (this._connectionStatus == value)
                 {
                     return;
@@ -143,40 +156,102 @@
 
             set
             {
+                if (object.ReferenceEquals(this._connectionSettings, value))
+                {
+                    return;
+                }
+
                 this._connectionSettings = value;
+
+                // A running check and a known outcome both belong to the previous settings.
+                this.AbandonCheck();
+                this.ConnectionStatus = ConnectionStatus.Unknow;
             }
         }
 
         public SettingsWindowViewModel(ConnectionSettings settings)
         {
             this.ConnectionSettings = settings;
-            // The field starts at Success, the enum's zero member, so this assignment passes the
-            // equality check and raises PropertyChanged before any listener can have subscribed.
-            this.ConnectionStatus = ConnectionStatus.Unknow;
 
             this.CancelCommand = new RelayCommand(this.OnCancelExecute);
             this.ApplyCommand = new RelayCommand(this.OnApplyExecute);
             this.CheckConnectionCommand = new RelayCommand(this.OnCheckConnectionCommandExecute);
         }
 
-        private void OnCheckConnectionCommandExecute(object _)
-        {
-            // StartNew runs Execute on a thread-pool thread, so the command returns at once and
-            // the property change events that follow are raised from that thread.
-            Task.Factory.StartNew(this.Execute);
-        }
-
-        private void Execute()
-        {
-            // Setting this before Connect lets the view show that a check is running for as long
-            // as the call takes.
+        private async void OnCheckConnectionCommandExecute(object _)
+        {
+            // The settings object is read here, so that the worker thread does not touch the
+            // state of the view model.
+            ConnectionSettings settings = this.ConnectionSettings;
+            Task<ConnectionStatus> check = Task.Run(() => RunCheck(settings));
+            this.BeginCheck(check);
+
+            // The command returns to its caller here. In a dialog the rest runs on the UI thread,
+            // because await resumes on the synchronization context of the caller.
+            ConnectionStatus status = await check;
+            this.CompleteCheck(check, status);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It never throws, so that every check has an outcome.
+        /// </summary>
+        private static ConnectionStatus RunCheck(ConnectionSettings settings)
+        {
+            try
+            {
+                // The using block disposes the client as soon as Connect returns.
+                using (var connector = new DatabaseClient(settings))
+                {
+                    return connector.Connect();
+                }
+            }
+            catch (Exception)
+            {
+                return ConnectionStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given check the current one, which supersedes a check that is still running.
+        /// </summary>
+        private void BeginCheck(Task<ConnectionStatus> check)
+        {
+            this._currentCheck = check;
+
+            // The earlier outcome says nothing about the check that has just started.
+            this.ConnectionStatus = ConnectionStatus.Unknow;
             this.IsCheckingConnection = true;
-            // The using block disposes the client as soon as Connect returns.
-            using (var connector = new DatabaseClient(this.ConnectionSettings))
-            {
-                this.ConnectionStatus = connector.Connect();
-            }
-
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the given check, unless the check has become obsolete.
+        /// </summary>
+        private void CompleteCheck(Task<ConnectionStatus> check, ConnectionStatus status)
+        {
+            // The flag is left alone as well: it now belongs to a newer check or is already
+            // cleared.
+            if (this._currentCheck != check)
+            {
+                return;
+            }
+
+            this._currentCheck = null;
+            this.ConnectionStatus = status;
+            this.IsCheckingConnection = false;
+        }
+
+        /// <summary>
+        /// Drops the result of a running check. Connect cannot be interrupted, so the task still
+        /// runs to its end and disposes its client.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (this._currentCheck == null)
+            {
+                return;
+            }
+
+            this._currentCheck = null;
             this.IsCheckingConnection = false;
         }
 
@@ -198,6 +273,8 @@
             // With no subscriber, nothing is raised and the dialog stays open.
             if (this.RequestClose != null)
             {
+                // A check that ends after the dialog has closed has nobody left to inform.
+                this.AbandonCheck();
                 this.RequestClose(this, EventArgs.Empty);
             }
         }
